The delete page for group topics and posts only says anything when it succeeds. If the topic or post does not exist, was already deleted, belongs to someone else, or the `act` value is not `t` or `p`, the request ends on a blank page. The user cannot tell whether the delete worked, failed, or was never allowed.

Every refused delete should explain itself in the same alert style the page already uses for the login prompt, and then send the user back. "No such item" and "not your item" should be reported as separate cases. Successful deletes and their redirects must behave exactly as they do today.

Today `Page_Load` makes sure there is a logged-in user and reads `delid` and `act`. A zero id or an empty act gets the "security error" text. After that come two independent `if` blocks, one for `act` equal to "t" and one for "p". In each block the owner's `UserID` is looked up with `ExecuteScalar` and cast straight to `int` inside a try/catch that swallows everything. Only when `user_id == del_user_id` does anything happen: the delete, `CountUpdate`, and a redirect. If either condition fails, no branch writes anything, and the request ends with an empty response body.

That leaves three different situations producing the same blank page. The first is an `act` that is neither "t" nor "p": both blocks are skipped. The second is a row that does not exist. `ExecuteScalar` then returns null, unboxing null to `int` throws, the catch eats it, and `del_user_id` stays 0. The third is a row that exists but belongs to someone else: `del_user_id` holds the other user's id, the comparison fails, and nothing follows. The existing comment even says this outright: the cast fails and nothing is deleted. For the user, a stale link, a double-clicked delete button and an attempt on someone else's post all look like a broken page.

Take an example where user 5 is logged in and requests act=t with delid=42, and topic 42 was written by user 7. Now `del_user_id` becomes 7, the comparison 5 == 7 is false, and the response is empty. After the change, the same request gets an alert saying only one's own topics can be deleted, followed by a step back in history. With delid=999 and no such topic, the page is also blank today because the null cast throws. After the change the user is told the topic does not exist or was already deleted. With act=x and delid=5, nothing matches today and the page is empty; afterwards the user is told the delete action is not recognised.

To tell "missing" apart from "someone else's", I can't keep relying on the exception from the null cast. I will keep the scalar result as an `object` and check it against null and `DBNull.Value` before unboxing. A flag records whether an owner was really read, and it is set only after the unboxing succeeds. So if the cast throws for any other reason, the item still counts as not found rather than as belonging to user 0. `del_user_id` keeps its default of 0 and keeps its meaning. Only the way a missing row is detected changes, so the stale comment about the failing cast has to be rewritten.

For output I want one small private method on the page. It writes the same kind of `<script language='javascript'>alert(...)` block as the login branch, with the same "提示：" header and line breaks, and then calls `Response.End()`. The login branch navigates to a fixed URL. Here `history.back()` fits better, because the user came from a topic or group page and should land there again. I considered sending the user to the referrer URL instead. That would mean building script text from a request header, though, and there is no need for it when the browser already knows where it came from. The messages themselves are fixed Chinese strings in the tone of the existing prompt, so nothing from the request is written into the script.

`Response.End()` ends the request by throwing. That is why none of the new calls sit inside the existing try/catch blocks; a swallowing catch there would let execution carry on. Each call is followed by a `return` anyway, matching how the "security error" branch already ends with `Response.End()` and then `return`. That keeps the control flow clear to a reader even though the return never runs.

The unknown-act check belongs right after the empty-id/empty-act guard and before the two branches. It tests that `act` is neither "t" nor "p". I prefer this to turning the second `if` into an `else if` with a trailing `else`. It leaves both branches untouched structurally, it handles the bad value before any database work happens, and it keeps the edits away from the whitespace-only lines around the closing braces. The existing "security error" response for a missing id or an empty act stays exactly as it is. The task does not ask to change it, and something may well rely on that text.

For the ownership mismatch, each branch gets an `else` on the existing `if (user_id == del_user_id)`. The success path inside that `if` is not touched. It still reads the `GroupID` or `TopicID` before deleting, removes replies before the topic, calls `CountUpdate`, and redirects to the same group or topic URL.

One edge case is a row whose `UserID` column is null. Today that cast throws, the catch leaves `del_user_id` at 0, and nothing happens. With the new check it counts as not found and the user gets the "does not exist" alert. That seems right: an item with no recorded author cannot be confirmed as the caller's own, and the message is no worse than a blank page. The session user id can never be 0 for someone who passed the login check, so nothing that was refused before becomes allowed.

Another edge case is a topic removed between the ownership lookup and the `GroupID` lookup. That is a race the present code already has, and this work leaves it alone. The second cast would still throw as before. That is outside what is being asked here.

The summary comment on `Page_Load` says that any other act value deletes nothing. It is still true that nothing is deleted, but it no longer describes the whole behaviour. I will reword it to say that refused deletes show an alert and go back. The rest of the file keeps its conventions: Chinese user-facing text, `string.Compare` for the act checks, four-space indentation, and the `LorvobexSqlHelper` calls written exactly as they are now.

For testing, I would pin down eight requests against a seeded topic and post. An owner deleting a topic should be redirected to the group page with the topic and its posts gone. An owner deleting a post should be redirected to its topic page. A non-owner deleting either should get the "only your own" alert for that kind of item, and the rows must still be present afterwards. A nonexistent id for each act should get the "does not exist" alert. An unrecognised act with a valid id should get the unrecognised-action alert and leave the data untouched. Finally, a request with no `delid` must still get the plain "security error" text, confirming that the earlier guard is unchanged.

The work comes down to seven places in the file. They are the summary comment, the unknown-act guard, the topic owner lookup with its not-found exit, the topic not-author branch, the post owner lookup with its not-found exit, the post not-author branch, and the new private method at the end of the class. All of them serve the single goal of never ending a delete request silently.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Deletes a topic (act=t) or a single post (act=p) by delid, and only when the logged-in
-        /// user is its author. Any other act value deletes nothing.
+        /// user is its author. When nothing is deleted (an unknown act value, a missing item, or an
+        /// item written by another user) an alert explains why and the user is sent back.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -61,18 +62,38 @@
             }
 
 
+            // Only topics (t) and posts (p) can be deleted here; anything else is reported instead of
+            // ending on an empty page.
+            if (string.Compare(act, "t") != 0 && string.Compare(act, "p") != 0)
+            {
+                ShowMessageAndBack("无法识别的删除操作。");
+                return;
+            }
+
             //删除帖子
             if (string.Compare(act, "t") == 0)
             {
                 int del_user_id = 0;
-                // If no row matches, the cast fails and del_user_id stays 0. That never equals a
-                // logged-in user ID, so nothing is deleted.
+                bool topic_found = false;
+                // A missing row comes back as null (or DBNull); it is reported to the user rather than
+                // being treated as an owner ID of 0.
                 try
                 {
-                    del_user_id = (int)LorvobexSqlHelper.ExecuteScalar(LorvobexSqlHelper.DbConnectionString, CommandType.Text, "select [UserID] from [Lorvobex_Topics] where [TopicID]=" + del_id + "", null);
+                    object topic_owner = LorvobexSqlHelper.ExecuteScalar(LorvobexSqlHelper.DbConnectionString, CommandType.Text, "select [UserID] from [Lorvobex_Topics] where [TopicID]=" + del_id + "", null);
+                    if (topic_owner != null && topic_owner != DBNull.Value)
+                    {
+                        del_user_id = (int)topic_owner;
+                        topic_found = true;
+                    }
                 }
                 catch
                 { }
+
+                if (!topic_found)
+                {
+                    ShowMessageAndBack("该话题不存在或已被删除。");
+                    return;
+                }
                
 
                 if (user_id == del_user_id)
@@ -97,6 +118,11 @@
 
                     Response.End();
                 }
+                else
+                {
+                    ShowMessageAndBack("只能删除自己发表的话题。");
+                    return;
+                }
 
             }
 
@@ -105,12 +131,25 @@
             if (string.Compare(act, "p") == 0)
             {
                 int del_user_id = 0;
+                bool post_found = false;
+                // As with topics, a missing post is reported instead of silently doing nothing.
                 try
                 {
-                    del_user_id = (int)LorvobexSqlHelper.ExecuteScalar(LorvobexSqlHelper.DbConnectionString, CommandType.Text, "select [UserID] from [Lorvobex_Posts] where [PostID]=" + del_id + "", null);
+                    object post_owner = LorvobexSqlHelper.ExecuteScalar(LorvobexSqlHelper.DbConnectionString, CommandType.Text, "select [UserID] from [Lorvobex_Posts] where [PostID]=" + del_id + "", null);
+                    if (post_owner != null && post_owner != DBNull.Value)
+                    {
+                        del_user_id = (int)post_owner;
+                        post_found = true;
+                    }
                 }
                 catch
                 { }
+
+                if (!post_found)
+                {
+                    ShowMessageAndBack("该帖子不存在或已被删除。");
+                    return;
+                }
                 
 
                 if (user_id == del_user_id)
@@ -127,9 +166,24 @@
                     Response.Redirect("/topic/" + del_TopicID + "." + LorvobexHtml.gRwSuffix + "");
                     Response.End();
                 }
+                else
+                {
+                    ShowMessageAndBack("只能删除自己发表的帖子。");
+                    return;
+                }
         
             }
             
         }
+
+        /// <summary>
+        /// Shows an alert in the same style as the login prompt, sends the user back to the page
+        /// they came from and ends the request.
+        /// </summary>
+        private void ShowMessageAndBack(string message)
+        {
+            Response.Write("<script language='javascript'>alert('" + @"\n" + @"提示：" + @"\n" + @"\n" + message + @"\n" + "');history.back();</script>");
+            Response.End();
+        }
     }
 }
